When a search has an item limit, stop it from reading more of the mailbox than the limit needs. In a recursive search, each subfolder is currently paged as if nothing had been found yet. Even in a single folder, the last page can fetch far more than is still wanted. The surplus items are loaded with all requested properties and then thrown away, which costs time and server load. The limit should apply to the whole search, and subfolders should not be looked up once it is reached. Returned items, their order and unlimited searches must stay the same.

The item limit is meant to bound a search, but the present code only bounds the result. FindItems walks a queue of folders and hands the collected list to RemoveExcessItems, which cuts it down to the limit. The comment above the loop says so openly: the total can overshoot, and the list is trimmed afterwards. The caller gets the right number of items, but the work behind the discarded ones has already been done.

The main cause is in LoadItems. It creates its own empty list for every folder, and the condition at the bottom of the paging loop compares that private list with query.ItemLimit. What earlier folders contributed is invisible at that point. The outer loop in FindItems does look at the complete list, but it only gets a turn between folders, so a large subfolder can run on for a full limit's worth of items before anybody notices that the search was nearly finished.

The second cause is the page size. GetFolderItems takes the smaller of query.PageSize and query.ItemLimit once per folder and builds one view from it. That helps when the limit is smaller than a page and the list is still empty. It does not help on a later page or in a later folder, because the number that matters there is what remains of the limit, not the limit itself.

Take a recursive search with ItemLimit 100 and PageSize 10, where the top folder holds 95 items and its only subfolder holds 500. Today the top folder yields 95, and the subfolder then pages until its own list reaches 100, which is ten pages. The search ends with 195 items, of which 95 are dropped. With the limit applied to the whole search, the subfolder is asked for min(10, 5), so one page of 5 items completes the result.

A single folder shows the smaller variant. With ItemLimit 150, PageSize 100 and 1000 items in the folder, the present code requests 100 and then 100 again, ends at 200 and discards 50. Under the new rule the first request is min(100, 150), which is 100, and the second is min(100, 50), which is 50. The number of requests is still two, but nothing is loaded in vain.

The surplus is not cheap. Every page goes to the property loader, as the description at the top says, so the unwanted items have their requested fields fetched as well. The progress callback is handed to that loader too, and ExchangeFolder sets it from the caller's own callback, so the progress a user sees today probably covers items that never arrive. After the change it should relate only to items that are really returned, which is a visible difference but the right one.

The most direct solution is to let LoadItems append to the shared list instead of returning its own. The existing loop condition then becomes correct without altering its text, because the list it measures is now the list of the whole search. The alternative would be to pass a count of already collected items into LoadItems and add it to the local count in each comparison. That works, but it keeps two tallies that have to agree, and a mismatch between tallies is exactly the fault I am removing.

For the page size I want a small function that takes the query and the collected items. Without a limit it returns query.PageSize, just as GetFolderItems does now when the limit is not above zero. With a limit it returns the smaller of the page size and the items still missing. It has to be evaluated for each page, so the view moves inside the loop and is built from the current size and a local offset. I could change the size on the existing view instead, but a new one uses the same constructor and initializer the code already relies on, and no state is carried from one page to the next.

A computed size of zero or less would be an invalid request, so I have to be sure it cannot occur. The outer loop only calls CollectItems while the limit is not reached, and the inner loop only repeats under the same condition. Whenever a page is requested under a limit, at least one item is therefore still missing. The size is at least 1 as long as query.PageSize itself is, and that requirement exists today.

Varying page sizes do not disturb the paging. The offset grows by the number of items actually returned, not by the size that was asked for, and I keep that rule. A first page of 100 followed by a page of 50 starts the second request at offset 100. Each folder still begins at offset 0, and an empty folder still costs one request because the loop tests its condition at the end.

CollectItems has a related waste. It fetches the child folders before it loads the current folder's items, so a top folder that fills the limit on its own still triggers a lookup of its children, which are then never visited. I load the items first and look for children only if the search is recursive and the limit is still open. This stays breadth-first: the children go to the end of the queue in either case, and the queue has the same content by the time the next folder is taken from it. In an unlimited search the same lookups happen, only after the folder's items instead of before them.

Once no page can ask for more than what is missing, the list cannot pass the limit, and RemoveExcessItems has nothing left to trim. This assumes the property loader returns no more items than the page it is given, which is probably true but worth confirming in that class. I prefer removing the method to keeping it, since a trim at the end would hide any later mistake in the counting. The comments that describe the overshoot have to go with it, and the description at the top should say that the limit spans all folders.

For callers the result keeps its shape. FindItems still returns an IEnumerable of Item, and ExchangeFolder turns it straight into an array, so it makes no difference that the limited case now returns the list itself instead of a Take over it. The items are the same ones in the same order, because the old code kept the first ones in collection order and the new code collects exactly those. The one thing that can differ is a failure during surplus work: an error while loading unwanted items or looking up unneeded children no longer breaks a search that already has its result.

Tests should pin down the requests as well as the result, because the result alone is right today. I would check the 95 and 500 case for a single subfolder page of 5, the 150 over 100 case for sizes 100 and 50 at offsets 0 and 100, and a top folder that meets the limit exactly for no child lookup at all. A limit of 0 should keep requesting full pages until the server has no more and should visit every subfolder. Finally, a tree with two levels below the top folder should confirm that the order of items is still breadth-first.

@@ -1,9 +1,10 @@
 /*
  * Runs item searches over a folder, optionally breadth-first through its subfolders, and loads the
  * requested properties for the results. FindItems keeps a queue of folders and collects items
- * until the queue is empty or the item limit is reached. Each folder is paged with an id-only
- * view, and every page goes to the property loader, which receives the current progress callback
- * before each page. Single items are bound by id with a property set built from the type
+ * until the queue is empty or the item limit is reached. The limit counts the items of all folders
+ * together, and no page asks for more items than are still missing. Each folder is paged with
+ * id-only views, and every page goes to the property loader, which receives the current progress
+ * callback before each page. Single items are bound by id with a property set built from the type
  * definition.
  */
 using System;
@@ -58,14 +59,14 @@
             var folders = new Queue<Folder>();
 
             folders.Enqueue(folder);
-            // The limit is checked only between folders and pages, so the total can overshoot it;
-            // RemoveExcessItems trims the list afterwards.
+            // All folders add to the same list, so the limit applies to the search as a whole. Pages
+            // are sized to the items still missing, which keeps the total from overshooting it.
             while (folders.Any() && !ItemLimitReached(query.ItemLimit, items))
             {
                 CollectItems(query, folders, items);
             }
 
-            return RemoveExcessItems(query.ItemLimit, items);
+            return items;
         }
 
         private static void CheckAqsSupport(ExchangeVersion serviceVersion, string filter)
@@ -88,52 +89,58 @@
         {
             Folder currentFolder = folders.Dequeue();
             
-            // Children are enqueued before the current folder's items are loaded, which gives a
-            // breadth-first walk.
-            if (query.IsRecursive)
+            LoadItems(currentFolder, query, items);
+
+            // Once the limit is reached no further folder is visited, so the children are not
+            // looked up either.
+            if (!query.IsRecursive || ItemLimitReached(query.ItemLimit, items))
             {
-                foreach (Folder folder in _exchangeFolderFinder.GetChildFolders(currentFolder))
-                {
-                    folders.Enqueue(folder);
-                }
+                return;
             }
 
-            items.AddRange(GetFolderItems(currentFolder, query));
+            // Children go to the end of the queue, behind the folders already waiting, which gives
+            // a breadth-first walk.
+            foreach (Folder folder in _exchangeFolderFinder.GetChildFolders(currentFolder))
+            {
+                folders.Enqueue(folder);
+            }
         }
 
-        private IEnumerable<Item> GetFolderItems(Folder folder, ExchangeQuery query)
+        private static int GetPageSize(ExchangeQuery query, ICollection items)
         {
-            int pageSize = query.PageSize;
-
-            if (query.ItemLimit > 0)
+            if (query.ItemLimit <= 0)
             {
-                // Example: PageSize 100 with ItemLimit 30 gives pages of 30; with no limit the
-                // page size stays 100.
-                pageSize = Math.Min(query.PageSize, query.ItemLimit);
+                return query.PageSize;
             }
 
-            var view = new ItemView(pageSize, 0) {PropertySet = PropertySet.IdOnly};
-
-            return LoadItems(folder, query, view);
+            // Pages are requested only while the limit is not reached, so at least one item is
+            // still missing here. Example: PageSize 100 with ItemLimit 150 gives a page of 100 and,
+            // once those items are collected, a page of 50.
+            return Math.Min(query.PageSize, query.ItemLimit - items.Count);
         }
 
-        private IEnumerable<Item> LoadItems(Folder folder, ExchangeQuery query, PagedView view)
+        private void LoadItems(Folder folder, ExchangeQuery query, List<Item> items)
         {
-            // Each folder's paging starts at offset 0.
-            view.Offset = 0;
+            // Each folder's paging starts at offset 0, while the list already holds the items of
+            // the folders visited before.
+            int offset = 0;
             FindItemsResults<Item> findItemsResults;
-            var items = new List<Item>();
             int batchCount = 0;
 
             // At least one page is always requested, even for an empty folder; the loop continues
-            // while the server reports more results and the limit is not reached.
+            // while the server reports more results and the limit of the whole search is not
+            // reached.
             do
             {
+                // Every page gets its own view, because the number of missing items shrinks from
+                // page to page.
+                var view = new ItemView(GetPageSize(query, items), offset) {PropertySet = PropertySet.IdOnly};
+
                 findItemsResults = _service.FindItems(folder.Id, query.Filter, view);
                 
                 // The offset advances by the number of items returned, so the next FindItems call
                 // fetches the following page.
-                view.Offset += findItemsResults.Count();
+                offset += findItemsResults.Count();
                 // Copied on every page so the property loader reports to whatever callback the
                 // folder set last.
                 _propertyLoader.ItemsLoadedCallback = ItemsLoadedCallback;
@@ -144,20 +151,6 @@
                 Logger.Write(LoggingLevel.Debug, "Batch {0} containing {1} items loaded from folder '{2}' which contains a total of {3} items.", batchCount,
                              findItemsResults.Items.Count, folder.DisplayName, findItemsResults.TotalCount);
             } while (findItemsResults.MoreAvailable && !ItemLimitReached(query.ItemLimit, items));
-
-            return items;
-        }
-
-        private static IEnumerable<Item> RemoveExcessItems(int itemLimit, List<Item> items)
-        {
-            if (!ItemLimitReached(itemLimit, items))
-            {
-                return items;
-            }
-
-            // Example: a limit of 30 with 45 items collected returns the first 30, in collection
-            // order.
-            return items.Take(itemLimit);
         }
 
         public void LoadProperties(Item item)
